The inbox test for internal messages checks only where each flag ends up. After opening it asserts that ReadMess is set, and after archiving it asserts that Archive is set. It never checks that they were clear before. A message stored already read or already archived, or archived by the refused archive click, would pass unnoticed. The listing is also never checked to drop the unread icon once the message is read. The test should confirm every state change, in both the page and the stored row, so it catches the wrong step setting a flag.

The test walks one message through its life. An admin sends it to everyone, and a fresh user sees it in the inbox, opens it, downloads the attachment and archives it. The database side of this has two checks. After the image button in the row is posted, it asserts that ReadMess is true. After btnBayegani, it asserts that Archive is true. Both are end states. Nothing shows the row ever held the opposite value, so the test proves a flag is set, not that a particular step set it.

This matters because the flags are what the page is meant to drive. Suppose the send page stored the row with ReadMess already 1, or the "no item to archive" branch of btnBayegani archived something anyway. The test would still pass. With ReadMess stored as 1, the current lines run through, and the later `Assert.Equal(true, ...)` for ReadMess succeeds even though opening the message did nothing. With the refused archive wrongly setting Archive to 1, the final Archive check also succeeds. Under the new lines the first case fails at the unread check right after the row is found, and the second fails at that same point on the Archive check.

The HTML side has the same gap. `Images/mail.png` in the row is checked once, when the message is unread. When the inbox is fetched again after reading, the test goes straight to reopening it. It never checks that the row is still listed or that the unread icon is gone. The icon is probably the page's only visible sign of read state, so it deserves the same before-and-after treatment as the column.

So I want a check before and after each transition. Right after the row is first found with the unread icon, the stored row must read ReadMess false and Archive false. That point also comes after the refused archive, so it covers that click. After opening, ReadMess must be true and Archive must still be false, because opening must not archive. After the inbox is fetched again, the row must still be present and must not contain `Images/mail.png`. Just before btnBayegani is clicked, Archive must still be false, which ties the final true to that click alone. After archiving, Archive must be true and ReadMess must still be true, since archiving should not reset the read mark.

That means about six queries against EmailBox, each the same select with a different column. The file already builds that string inline twice. Repeating it five more times would bury the checks. I'll add a small static helper in the test class that takes the column, subject and user code and returns what `Browser.Scalar` returns, and route the two existing queries through it as well. It returns object, so `Assert.Equal(true, ...)` compares exactly as it does now. The filter by subject and User_Code is unchanged, and the subject still carries the run's time-stamped name, so the query still sees only this run's row. The helper's comment says so, because the test relies on it.

One smaller issue sits in the reopen. The name of the row's image button is read once, from the first listing, and reused after a new GET. For a user with a single message it is probably the same string both times. Still, the post should target the control on the page just fetched, not on an earlier render. I'll reassign `open` from `RowControl` after the second GET and update the comment above the reopen to say why.

For the icon check I call `Assert.NotNull` on the row before `Assert.DoesNotContain`. `DoesNotContain` would pass if the row were missing altogether, and a vanished row is a different failure than a read one. The later `Assert.Null(b.Row(subject))` after archiving stays as it is. It now contrasts with the row being present before the click.

Every existing assertion stays, and none is loosened. The messages, the "1 - 1" counter, the attachment download and both refusal and success texts are checked exactly as before. The two existing database checks keep their column, filter and expected value and only go through the helper. The file header says each step is checked against the HTML and the EmailBox row, and I'll extend it to say the checks come before and after each step. That is now true, and it is the point of the change.

Edge cases: the refused archive runs before any database check, so a click that wrongly archives is caught by the first Archive assertion. It is not caught later, where the value is supposed to be true. The second post to the image button reopens an already read message. It should leave ReadMess true and Archive false, and the check just before btnBayegani confirms the latter. If the row's unread marker were not `Images/mail.png` after all, the first existing `Contains` would already fail, so the new `DoesNotContain` rests on the same marker the test already trusts.

@@ -1,7 +1,8 @@
 /*
  * An admin sends a message with a text attachment to every user, and a newly created user then
  * finds it unread in the inbox, opens it, downloads the attachment and archives it. Each step is
- * checked against the returned HTML and against the EmailBox row for that user and subject. The
+ * checked against the returned HTML and against the EmailBox row for that user and subject, before
+ * and after the step, so each flag is seen to change and not only to end up set. The
  * static constructor calls EnsureSecretariat once, before any test in the class runs.
  */
 using System;
@@ -50,11 +51,18 @@
             // 1".
             Assert.Equal("1 - 1", b.Value("txtCount"));
             Assert.Contains("Images/mail.png", b.Row(subject));
+            // The stored row must start unread and unarchived, and the refused archive above must
+            // not have changed that. Otherwise the checks after opening and archiving could pass
+            // on a row that was already stored in its final state.
+            Assert.Equal(false, Flag("ReadMess", subject, code));
+            Assert.Equal(false, Flag("Archive", subject, code));
             // The row's "ctl00" control is an image button, and the next post sends its .x/.y
             // click coordinates to open the message.
             string open = b.RowControl(subject, "ctl00");
             b.Post(new Dictionary<string, string> { { open + ".x", "1" }, { open + ".y", "1" } });
-            Assert.Equal(true, Browser.Scalar(Browser.Database, "select ReadMess from EmailBox where Subject = N'" + subject + "' and User_Code = " + code));
+            Assert.Equal(true, Flag("ReadMess", subject, code));
+            // Opening marks the message read but must not archive it.
+            Assert.Equal(false, Flag("Archive", subject, code));
             Assert.Contains("متن برای " + name, b.Html);
             Assert.Contains("گيرنده:  کاربر " + name, b.Html);
             // The attachment's id is the value of its "f.txt" option. An empty string is used if
@@ -65,14 +73,30 @@
             Assert.Equal("فایل پیغام", b.Post(new Dictionary<string, string> { { Browser.Content("lstAttach"), file }, { Browser.Content("btnShowAttach") + ".x", "1" }, { Browser.Content("btnShowAttach") + ".y", "1" } }));
 
             b.Get("pMailCart.aspx");
+            // The message is still listed after being read, but no longer with the unread icon.
+            Assert.NotNull(b.Row(subject));
+            Assert.DoesNotContain("Images/mail.png", b.Row(subject));
             // The same message is opened again so that it is the current one when btnBayegani
-            // archives it.
+            // archives it. The image button's name is read from the page just fetched rather than
+            // from the first listing, so the post targets the control that is rendered now.
+            open = b.RowControl(subject, "ctl00");
             b.Post(new Dictionary<string, string> { { open + ".x", "1" }, { open + ".y", "1" } });
+            // Nothing is archived until btnBayegani is clicked.
+            Assert.Equal(false, Flag("Archive", subject, code));
             b.Click("btnBayegani", "x");
             Assert.Equal("پیغام مورد نظر بایگانی شد", b.Message());
             // An archived message leaves the list, so Row finds nothing.
             Assert.Null(b.Row(subject));
-            Assert.Equal(true, Browser.Scalar(Browser.Database, "select Archive from EmailBox where Subject = N'" + subject + "' and User_Code = " + code));
+            Assert.Equal(true, Flag("Archive", subject, code));
+            // Archiving keeps the message read.
+            Assert.Equal(true, Flag("ReadMess", subject, code));
+        }
+
+        // Reads one column of this run's EmailBox row for the user. The subject holds the run's
+        // user name, so the query only sees that row.
+        static object Flag(string column, string subject, string code)
+        {
+            return Browser.Scalar(Browser.Database, "select " + column + " from EmailBox where Subject = N'" + subject + "' and User_Code = " + code);
         }
     }
 }
